Applying an environment to a workflow fails silently. When an assembly does not load or a variable cannot be added, the error text is dropped, both when an environment is assigned and when variables are added directly, so the problem only shows later as a workflow that misbehaves. A caller should be able to read, after an environment has been applied, which error texts that attempt produced, and to collect the same texts when adding variables directly. A text about a variable should say which variable it concerns. Existing calls must keep working as they do, with no new exceptions.

Both places that apply environment content work the same way. AddEnvironmentVariables declares a local err, hands it by reference to DeleteVariable and AddConstVariable for each variable, and returns void. SetupInternalEnvironment does likewise, with LoadUserAssemblies in front. The callees have a channel for error text, and these two methods are where that text gets lost.

The loss is complete. One err variable serves every call, so a later call may overwrite what an earlier one wrote, and whatever is left at the end goes out of scope. The caller of the Environment setter has even less to go on, since a property assignment cannot return anything. The gap is therefore in reporting, not in how assemblies or variables are applied, and the order of the steps should stay exactly as it is.

Throwing from the setter would be the loudest option, but it would break callers who assign an environment today and carry on with whatever did load. Sending the texts to LogCB would only help hosts that set that callback, and it would mix them with messages from native code. A readable list on the workflow, filled each time an environment is applied, leaves existing callers alone and gives the interested ones a place to look right after the assignment. I call it EnvironmentErrors.

For variables added directly there is already a public method, so an overload taking a list to append to fits better than a second property. The old signature forwards to it with null, meaning nobody wants the texts. SetupInternalEnvironment can then call the overload too, which removes the second copy of the delete-and-add loop. Both loops make the same calls in the same order, so merging them changes nothing about which variables end up in the workflow.

The text from DeleteVariable needs care. The delete is there so that an existing variable is replaced, and for a new name there is nothing to delete. In SetupInternalEnvironment the user-defined variables have normally just been cleared in native code, so a complaint from the delete is probably the usual case. Collecting it would fill the list with noise on a perfectly good environment. I therefore ignore that text and set err back to null before AddConstVariable, so a leftover from the delete can never be blamed on the add.

Take an environment whose variables are Speed and Limit, and suppose AddConstVariable sets err to "bad type" for Speed and leaves it null for Limit. Today "bad type" sits in the local while Limit is processed and then disappears, and the caller sees nothing. With the new behaviour EnvironmentErrors holds exactly one entry, "Speed: bad type". If neither add sets a text, but the delete of Speed sets "not found", the list is empty, because the delete text is cleared first.

Assemblies go through one LoadUserAssemblies call for the whole list, so there is one text at most and no name I could reliably put in front of it. It is stored as it comes, ahead of any variable entries. I rely on the text rather than on a return code, and treat null or empty as success. It still has to be checked that none of these callees writes an informational text when it succeeds, because such a text would show up as an error.

The lifetime of the list matters as well. SetupInternalEnvironment starts a new list before anything else, so the property always describes the latest run and never accumulates. Since a new list is assigned rather than the old one cleared, a caller that kept the earlier result still has it intact. The property hands out a read-only view, so nobody can alter the record from outside. The field starts as an empty list, so reading it before any environment is applied is safe.

Some behaviour stays deliberately as it is. Assigning null to Environment still throws at value.IsVisual(), before setup begins, so the list from the previous run remains. A null variables list passed to either form of AddEnvironmentVariables still throws at the foreach. Direct calls to that method do not touch EnvironmentErrors, which is only about applying an environment, and the comment on the property should say so.

A test should pin down that a failing variable gives one entry beginning with its name, that a variable which did not exist before gives none, and that an assembly text comes before variable texts. It should also assign a faulty environment followed by a clean one and expect an empty list, with the first result still readable if it was kept. Finally, the overload should append to a list that already has entries, and the old one-argument form should run through a failing variable without throwing.

@@ -183,6 +183,7 @@
         private GCHandle m_iGCHandleLogger;
 
         private PxVisualWorkflowEnvironment m_clEnvironment = null;
+        private List<string> m_vEnvironmentErrors = new List<string>();
 
         private object m_pclDataLock = null;
         private bool m_bDataLocked = false;
@@ -219,6 +220,16 @@
             set { this.m_clEnvironment = value; SetupInternalEnvironment(value.IsVisual()); }
         }
 
+        /// <summary>
+        /// Error texts from the last time an environment was applied: the assembly text first, then
+        /// one "name: text" entry per failed variable. Empty when nothing was reported. Direct calls
+        /// to AddEnvironmentVariables do not change it.
+        /// </summary>
+        public IList<string> EnvironmentErrors
+        {
+            get { return m_vEnvironmentErrors.AsReadOnly(); }
+        }
+
         public WrkWorkflowList WorkflowList
         {
             get { return m_vWrkWorkflowList; }
@@ -242,16 +253,32 @@
 
         /// <summary>
         /// Each variable is deleted and then re-added, so an existing variable with the same name
-        /// is replaced instead of duplicated. Error text lands in a local that is overwritten on
-        /// each call and never returned.
+        /// is replaced instead of duplicated. Error text is not reported here; the overload with
+        /// an errors list collects it.
         /// </summary>
         public void AddEnvironmentVariables(List<PxVisualWorkflowEnvironmentVariable> variables)
         {
-            String err = null;
+            AddEnvironmentVariables(variables, null);
+        }
+
+        /// <summary>
+        /// Adds the variables in the same way and appends a "name: text" entry to errors for each
+        /// variable whose add reports an error text. With a null errors list the texts are dropped.
+        /// </summary>
+        public void AddEnvironmentVariables(List<PxVisualWorkflowEnvironmentVariable> variables, List<string> errors)
+        {
             foreach (PxVisualWorkflowEnvironmentVariable var in variables)
             {
+                String err = null;
+
+                // The variable often does not exist yet, so any text from the delete is ignored.
                 DeleteVariable(var.name, ref err);
+
+                err = null;
                 AddConstVariable(var.name, var.variable, var.category, var.readOnly, ref err);
+
+                if (errors != null && !String.IsNullOrEmpty(err))
+                    errors.Add(String.Format("{0}: {1}", var.name, err));
             }
         }
 
@@ -267,6 +294,10 @@
 
         private unsafe void SetupInternalEnvironment(bool e)
         {
+            // A new list is assigned instead of clearing the old one, so a result that a caller
+            // kept from an earlier setup stays intact.
+            m_vEnvironmentErrors = new List<string>();
+
             // The loop body runs at most once, because the step sets iEnv to null. It only serves
             // as a null check on m_clEnvironment.
             for (PxVisualWorkflowEnvironment iEnv = m_clEnvironment; iEnv != null; iEnv = null)
@@ -276,6 +307,9 @@
                 // The third argument is true, which is the same as AddFixedAssemblies.
                 if (iEnv.assemblies != null)
                     LoadUserAssemblies(iEnv.assemblies, e, true, ref err);
+
+                if (!String.IsNullOrEmpty(err))
+                    m_vEnvironmentErrors.Add(err);
 
                 if (m_clEnvironment.variables != null)
                 {
@@ -285,11 +319,7 @@
                     if (pInner != null)
                         Glo2Interface.WrkBuilderWin_ClearAllUserDefinedVariables(pInner);
 
-                    foreach (PxVisualWorkflowEnvironmentVariable variable in m_clEnvironment.variables)
-                    {
-                        DeleteVariable(variable.name, ref err);
-                        AddConstVariable(variable.name, variable.variable, variable.category, variable.readOnly, ref err);
-                    }
+                    AddEnvironmentVariables(m_clEnvironment.variables, m_vEnvironmentErrors);
                 }
             }
         }
